Creating a BooksIn record with the next number takes separate steps today: GetBooksInNo works out a number, the insert saves it, and UpdateToken writes the counter. Two users saving at once can get the same number, and a number already used in the table is handed out again.

Please add InsertNumberedData(start, digits), which numbers and saves the record as one unit. It should skip numbers already taken, move the counter forward only if the row is saved, and leave the assigned number in No. On failure it returns false and No keeps its earlier value. The existing calls must behave as they do now.

The numbering in GetBooksInNo is a pure read. It takes the counter through GetLastBooksInToken, raises it to intLodgStart or increases it by one, pads it and returns a string. Nothing in that stretch reserves the number. The row is saved later by InsertData in its own transaction, and the counter moves only when UpdateToken runs, in a separate statement again. The three steps have no shared boundary, and that is the cause of the problem.

Take a stored counter of 1500, a start of 1000 and 6 digits. A first caller gets "001501". If a second caller asks before the first has written 1501 back, the test against the start sees 1500 again and the second caller also gets "001501". Both then save. Whether the table itself refuses a repeated No still has to be checked, but even if it does, the second user only gets an error for something that was not their doing.

There is a second gap that needs no concurrency. If the counter is behind the data, for example because a row was saved and the counter write then failed, the present arithmetic offers the used number again. The file already has a private check, BooksInExists, for exactly that question, and the numbering arithmetic does not consult it.

I want one call that does the whole job inside one transaction: read the counter and hold it, find a free number, write the counter, insert the row, commit. If any SQL step fails, the rollback undoes the counter along with the row, so no number is burned and none is handed out twice by this path. InsertNumberedData takes the same start and digits that GetBooksInNo takes, so a caller moving over has both values to hand.

The insert already has the right skeleton: it opens the connection, begins a transaction, ties the command to it, and in the catch closes up and returns false. Writing a second copy of that, with the long column list, would leave two inserts to keep in step. So I move the body into a private InsertRecord with a flag, and InsertData becomes a call to it with numbering off. The only new step in the shared body comes after the command is tied to the connection and before the INSERT text is set. That order matters, because the numbering queries run on the same command and overwrite its text.

The lock is the heart of it. Under the default isolation level a plain SELECT releases its shared lock once it has read, so two transactions could both read 1500 and both go on. Reading with UPDLOCK and HOLDLOCK makes the second numbered insert wait at the read until the first one commits or rolls back. With 1500 stored, the first caller saves "001501" and leaves 1501 behind; the second then reads 1501 and saves "001502". I prefer that to a serializable transaction for the whole insert, which would lock more than the counter.

I do not use GetLastBooksInToken for this read. The comment beside its call says that zero can mean an empty or NULL counter or a failed read. For a proposal on screen that is tolerable, but inside the transaction a failed read must not turn into the start value and then be written back as the new counter. The new read lets the SqlException travel to the catch in InsertRecord. An empty TOKEN table or a NULL counter still counts as 0, so the start value applies as it does now.

BooksInExists has the same weakness in its catch: it stores the message and returns false, which reads as "this number is free". With a timeout, the loop would accept a number it never managed to check. I change that to a rethrow, so the failure ends the insert. The method is private, so the different behaviour reaches no outside caller, and its summary says so from now on.

The step that raises to the start or adds one, and the zero padding, are needed by both paths, so each becomes a small private method that GetBooksInNo also calls. The results must be identical there. With start 1000, 6 digits and a stored 0, the present lines raise 0 to 1000, build six zeros, join them to "1000" and take the last six characters, giving "001000". The new lines return 1000 as the next number and pad it on the left to width 6, which is "001000" too. With 3 digits and a stored 1500, the width test fails in both versions and the answer is "1501", uncut.

Skipping goes by the formatted text, since that is what is stored in No. If the counter is 1500 and both "001501" and "001502" are already in the table, the loop moves on to "001503" and writes 1503 as the counter, so the gap is crossed once and not on every save. The cost is one lookup per taken number while the lock is held. That is normally a single lookup, but an index on No is probably worth checking for.

The counter write is the same statement that UpdateToken issues, so I share it in a private WriteToken that works on a command it is given. It clears the parameters before and after. UpdateToken starts from a fresh command and does not need that, but the numbered insert reuses one command throughout, and a parameter left from an earlier query would collide with the insert's own set. UpdateToken keeps its catch around the call, so errors there are handled where they are now.

No needs some care. The insert sends the No property, so the assigned number has to be in it before the parameters are built. If the save then fails, the object would show a number that was never used. I remember the caller's value at the start and put it back in the finally block unless the save completed. The finally block covers more than SqlException: a null string property makes the parameter helpers throw something the catch does not take. For a plain InsertData the restore puts back the same value, so it changes nothing.

Some things I leave alone. GetBooksInNo followed by InsertData and UpdateToken still works and still carries its race, because the numbering lock only helps those who go through the new call; moving screens over is a separate job. The new row's ID is still not read back. Existing callers that set Connection and ID and go through FetchData and UpdateData are not touched by any of this.

Tests should cover the new call against a real database. I would pin down that a stored 1500 gives "001501" in No, in the row and as 1501 in the counter; that a taken number is skipped; and that a NULL counter leads to the start value. A save that breaks, for instance on a value too long for its column, should return false and leave both the counter and No as they were. Two connections saving at once should end with different numbers. For GetBooksInNo, the three cases worked through above are enough to show that its results have not moved.

@@ -5,7 +5,8 @@
  * query, while InsertData and UpdateData write the properties back, each as one parameterized
  * statement in its own transaction. The grid methods return DataTables joined to the type, status,
  * client, staff and job tables. Numbering reads the counter in the TOKEN table to build a
- * zero-padded next number, and UpdateToken writes a counter back. Most failures are caught, kept
+ * zero-padded next number, and UpdateToken writes a counter back; InsertNumberedData does the
+ * numbering, the counter update and the insert in one transaction. Most failures are caught, kept
  * in ErrorMsg and reported as false, an empty table, an empty string or zero.
  */
 using System;
@@ -234,6 +235,10 @@
 				intStatusID = value;
 			}
 		}
+		/// <summary>
+		/// Supplied by the caller for InsertData and UpdateData; InsertNumberedData replaces it
+		/// with the number it assigned, and only when the row was saved.
+		/// </summary>
 		public string No
 		{
 			get
@@ -854,6 +859,28 @@
 		/// </summary>
 		public bool InsertData()
 		{
+			return InsertRecord(false, 0, 0);
+		}
+
+		/// <summary>
+		/// Assigns the next free number, moves the TOKEN counter to it and inserts the row, all in
+		/// one transaction. On success No holds the assigned number; on failure the counter is
+		/// rolled back and No keeps the value it had before the call.
+		/// </summary>
+		public bool InsertNumberedData(int intLodgStart, int intLodgDigits)
+		{
+			return InsertRecord(true, intLodgStart, intLodgDigits);
+		}
+
+		/// <summary>
+		/// Shared body of the two inserts; the start and digit values are used only when
+		/// boolAssignNo is true.
+		/// </summary>
+		private bool InsertRecord(bool boolAssignNo, int intLodgStart, int intLodgDigits)
+		{
+			string strCallerNo = No;
+			bool boolSaved = false;
+
 			try
 			{
 				if(sqlConn.State == ConnectionState.Open) sqlConn.Close();
@@ -865,6 +892,11 @@
 				sqlComm = new SqlCommand();
 				sqlComm.Transaction = sqlTran;
 				sqlComm.Connection = sqlConn;
+				// Numbering runs first because it uses the same command and overwrites its text.
+				if(boolAssignNo)
+				{
+					No = ReserveBooksInNo(sqlComm, intLodgStart, intLodgDigits);
+				}
 				sqlComm.CommandText = "INSERT INTO BooksIn(No,RefNo,TypeID,DateIn,ClientID,JobID,ReceivedByID,StaffID,DeliveredBy,DocReceived,EstimatedTime,DateCollected,CollectedBy,Comments,StatusID,CompletedDate,CreatedBy,CreatedOn,LastChangedBy,LastChangedOn,FeeDate,BarCode) VALUES(@No,@RefNo,@TypeID,@DateIn,@ClientID,@JobID,@ReceivedByID,@StaffID,@DeliveredBy,@DocReceived,@EstimatedTime,@DateCollected,@CollectedBy,@Comments,@StatusID,@CompletedDate,@CreatedBy,@CreatedOn,@LastChangedBy,@LastChangedOn,@FeeDate,@BarCode) ";
 			
 				AddIntParameter (sqlComm,  "@ID",  ID);
@@ -903,6 +935,7 @@
 				
 				sqlComm.Dispose();
 				sqlTran.Dispose();
+				boolSaved = true;
 				return true;
 			}
 			catch(SqlException er)
@@ -917,6 +950,8 @@
 			}
 			finally
 			{
+				// A number that was not saved must not stay in the record.
+				if(!boolSaved) No = strCallerNo;
 			}
 		}
 
@@ -1034,32 +1069,9 @@
 				// and both cases lead to the start value.
 				intHighestLodgNo = GetLastBooksInToken(SaveComm);
 
-				// A counter below the start is raised to the start itself; a counter at or above
-				// the start is increased by one.
-				if (intHighestLodgNo < intLodgStart)
-					intHighestLodgNo = intLodgStart;
-				else
-				{
-					intHighestLodgNo++;
-				}
-				// The padding has exactly intLodgDigits zeros, so prefixing it and taking the last
-				// intLodgDigits characters pads to that width.
-				string pad_string = "";
-				for (int i = 1; i <= intLodgDigits ;i ++)
-				{
-					pad_string = pad_string +"0"; 
-				}
+				intHighestLodgNo = NextBooksInNumber(intHighestLodgNo, intLodgStart);
                 
-				string temp = "";
-				// A number as wide as or wider than the digit count is returned unpadded and not
-				// cut, so 3 digits and 1501 give "1501".
-				if(intLodgDigits > intHighestLodgNo.ToString().Length)
-				{
-					temp = pad_string + intHighestLodgNo.ToString();
-					strReturn = temp.Substring(temp.Length - intLodgDigits, intLodgDigits);
-				}
-				else
-					strReturn = intHighestLodgNo.ToString();
+				strReturn = FormatBooksInNo(intHighestLodgNo, intLodgDigits);
 				
 				return strReturn;
 			}
@@ -1073,8 +1085,76 @@
 		}
 
 		/// <summary>
+		/// A counter below the start is raised to the start itself; a counter at or above the
+		/// start is increased by one.
+		/// </summary>
+		private int NextBooksInNumber(int intLast, int intLodgStart)
+		{
+			if (intLast < intLodgStart)
+				return intLodgStart;
+			return intLast + 1;
+		}
+
+		/// <summary>
+		/// Pads the number with zeros to the digit count; a number as wide or wider is returned
+		/// unpadded and not cut, so 3 digits and 1501 give "1501".
+		/// </summary>
+		private string FormatBooksInNo(int intNumber, int intLodgDigits)
+		{
+			string strNumber = intNumber.ToString();
+			if(intLodgDigits > strNumber.Length)
+				return strNumber.PadLeft(intLodgDigits, '0');
+			return strNumber;
+		}
+
+		/// <summary>
+		/// Finds the next free number and stores it as the TOKEN counter, on a command that must
+		/// belong to an open transaction; SQL errors go to the caller, which has to roll back.
+		/// </summary>
+		private string ReserveBooksInNo(SqlCommand objSQlComm, int intLodgStart, int intLodgDigits)
+		{
+			// The update lock is kept until the transaction ends, so a second numbered insert
+			// waits here instead of reading the same counter.
+			objSQlComm.CommandText = "SELECT LastBooksInNo FROM TOKEN WITH (UPDLOCK, HOLDLOCK)";
+			object objLast = objSQlComm.ExecuteScalar();
+
+			// An empty table gives null and a NULL counter reads as ""; both count as 0.
+			int intLast = 0;
+			if(objLast != null && objLast.ToString() != "")
+			{
+				intLast = Convert.ToInt32(objLast.ToString());
+			}
+
+			int intNumber = NextBooksInNumber(intLast, intLodgStart);
+			string strNewNo = FormatBooksInNo(intNumber, intLodgDigits);
+			// The counter can be behind the table, so numbers already used are passed over.
+			while(BooksInExists(objSQlComm, strNewNo))
+			{
+				intNumber++;
+				strNewNo = FormatBooksInNo(intNumber, intLodgDigits);
+			}
+
+			WriteToken(objSQlComm, intNumber);
+			return strNewNo;
+		}
+
+		/// <summary>
+		/// Writes the counter on the given command and leaves the command without parameters, so
+		/// that it can be used again for the next statement.
+		/// </summary>
+		private void WriteToken(SqlCommand objSQlComm, int intTokenValue)
+		{
+			objSQlComm.Parameters.Clear();
+			objSQlComm.CommandText = "UPDATE TOKEN SET LastBooksInNo = @LastBooksInNo";
+			AddIntParameter (objSQlComm,  "@LastBooksInNo",  intTokenValue);
+			objSQlComm.ExecuteNonQuery();
+			objSQlComm.Parameters.Clear();
+		}
+
+		/// <summary>
 		/// Reports whether any BooksIn row has the given No, running on the caller's command and
-		/// its connection, which must already be open.
+		/// its connection, which must already be open. A SQL error is kept in ErrorMsg and thrown
+		/// again, so that a failed check is never taken for a free number.
 		/// </summary>
 		private bool BooksInExists(SqlCommand objSQlComm, string BooksNo) 
 		{
@@ -1114,7 +1194,7 @@
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				strErrMsg = er.Message;
-				return false;
+				throw;
 				
 			}
 		}
@@ -1185,11 +1265,7 @@
 			
 			try
 			{
-				string strSQL = "UPDATE TOKEN SET LastBooksInNo = @LastBooksInNo";
-				sqlComm.CommandText = strSQL;
-				sqlComm.Parameters.Add(new SqlParameter("@LastBooksInNo", SqlDbType.Int)); 
-				sqlComm.Parameters["@LastBooksInNo"].Value =  TokenValue;
-				sqlComm.ExecuteNonQuery();
+				WriteToken(sqlComm, TokenValue);
 			}
 			catch(SqlException er)
 			{
